The web host tests leave traces behind. Every site they insert leaves its temporary folder on disk, and the relay test puts the relay setting back only in its own finally, so a failure before that leaves later tests reading a dead relay address. The wait for a closed host has no limit and can hang the whole run. Each test should begin with UseServer off, end with the original relay settings and its temporary folders removed where possible, and fail rather than hang. Please also cover that stopping a site really ends its host, can be repeated, and allows a new start.

These tests drive a real service process, so whatever one test leaves in the settings or on disk is still there for the next. At present each test handles that itself. The local tests read the setting and write it back with UseServer off before they insert anything, and the relay test turns UseServer on and restores it in its finally block. The constructor does nothing, and no step runs after every test.

The relay test shows the weak spot best. It calls UpdateSetting with UseServer on and the relay pointed at a free local port, and only then inserts its site and enters the try. If InsertSite throws, the finally never runs. Inside the finally, the restore comes after StopServer, so a throwing stop skips it as well.

Suppose the stored relay port is 9000 and the free port is 50123. If the insert throws under the present lines, the service keeps UseServer on with 127.0.0.1 and 50123. The next local test reads that as the setting to preserve and writes 50123 back with UseServer off, so 9000 is lost for the rest of the run. With the new lines the constructor has already kept the setting holding 9000, and Dispose writes 9000 back with UseServer off whether or not the insert succeeded.

The folders are a plainer gap. InsertSite creates a directory with a fresh GUID in its name under the temporary path and writes an index page there, but it returns only the web ID. The caller is not handed the path and would have to read it back from the row, and nothing in the test flow deletes the folder. I record the path inside InsertSite, before the directory is created, so that a failure while writing the page or inserting the row is covered too.

I considered adding more statements to the finally blocks, since the tests already use them. That repeats the same cleanup in each test and still misses everything that happens before the try. xUnit builds a new instance of the class for each test and calls Dispose on it even when the test method throws, which is exactly the scope I want. Stopping the sites stays in the finally blocks, because that belongs to the sites each test chose to start, and it means the stop is attempted before the folders are deleted.

With the setup in the constructor, the read and write of the setting disappear from the local tests. The relay test now briefly has UseServer off before it switches it on, which does not matter because no site is started in between. It still calls StopServer while UseServer is on, as it does today, and the setting goes back afterwards in Dispose.

For the final write to the setting I use a new data client rather than the field. A WCF client over named pipes can be left faulted by a failed call, and then every later call on it fails too. Cleaning up through the client that has just broken would defeat the purpose in the very case that matters. The host pipe helper in the second test already makes a new client per call for a related reason, so this follows a habit the file has.

That helper is a local delegate today, which limits it to one test. I turn it into a method taking the web ID, keeping the address and binding as they are. The check after the failed start still expects a CommunicationException from the host pipe, so nothing is loosened there.

The loop after CloseWebSite is the other real problem. It repeats for as long as GetServerFilePath answers, sleeping 100 milliseconds between calls, with no other way out. If CloseWebSite stopped ending the host, the run would simply sit there and name no cause. The shared wait keeps the same probe and pause but fails an assertion with the web ID once 30 seconds have passed and the pipe still answers.

For a host whose pipe closes after about 250 milliseconds, both versions behave alike: the probes near 0, 100 and 200 milliseconds succeed, the one near 300 fails, and the test moves on to its extra one second pause. For a host that never closes, the present loop never returns, whereas the new one fails a little after 30 seconds. The limit is checked between calls, so a call that itself blocks can add its own binding timeout. As now, any exception from the probe counts as the host being gone.

Deleting a folder needs some patience on Windows. A host that has closed its pipe may still be exiting and holding the directory, so a single delete could fail for reasons unrelated to the test. I retry up to 50 times with a pause of 100 milliseconds after each failure, about five seconds of waiting in all. A folder that still cannot be removed is left alone and does not fail the test, since a leftover temporary directory says nothing certain about the behaviour under test. The path is checked for existence first, so a directory that was never created causes no delay.

Because the deletion swallows its own failures, Dispose can do it first and then restore the setting without a nested try. A failure to restore the setting does surface, and it should, because the following tests would otherwise run against a wrong relay. The site rows stay in the data store as they do today. After cleanup they point at folders that no longer exist, which is harmless as long as nobody starts them again, but any other test that walks all rows still has to be checked for that.

The folder cleanup also depends on StopServer really ending the host process, and that deserves a test of its own rather than an assumption. The new case starts a site, confirms that its host answers on the pipe, stops it and waits within the limit for the pipe to go quiet. A host that closed its web port but lingered as a process with an open pipe would be caught there.

The same case then stops the site a second time, checks that the StartServer flag on the row is false, starts it again and fetches the page. The repeated stop matters because its finally block stops the site once more on every path, including one where the site is already down. I read the port from the row after the restart instead of assuming the original, since InsertSite leaves auto-switch on and the service may move the site if the port is still busy. The outcome worth pinning is that a stopped site can run again and serve its own page, not which port it lands on.

@@ -3,10 +3,11 @@
  * ServiceProgram and checks the pages served on the sites' ports with WebClient. InsertSite makes
  * a temporary folder with an index.html and a site row bound to a chosen port. A per-site host
  * pipe named after the web ID tells whether a host is running. Each test stops its sites in
- * finally. UseServer is turned off before the local tests, and the relay test turns it back off
- * when it ends.
+ * finally. The constructor turns UseServer off before every test. Dispose deletes the temporary
+ * folders after it and puts the setting back, with UseServer off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,22 +24,76 @@
     /// StartServer / StopServer through the real SyleZo.Service.exe and SyleZo.WebHost.exe processes.
     /// </summary>
     [Collection("SyleZo.Service")]
-    public class WebHostTests : IClassFixture<ServiceProgram>
+    public class WebHostTests : IClassFixture<ServiceProgram>, IDisposable
     {
-        private readonly SyleZoDataServiceClient _data = new SyleZoDataServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZo/SyleZoDataService"));
+        private readonly List<string> _folders = new List<string>();
+        private readonly Setting _setting;
+        private readonly SyleZoDataServiceClient _data = Data();
         private readonly SyleZoManagementServiceClient _management = new SyleZoManagementServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZo/SyleZoManagementService"));
 
         /// <summary>
         /// The fixture is not kept. Taking it as a parameter is what makes xUnit start the service
-        /// process before this class's tests run.
+        /// process before this class's tests run. Every test begins with UseServer off, so its
+        /// starts are local only unless it turns UseServer on itself.
         /// </summary>
         public WebHostTests(ServiceProgram program)
         {
+            _setting = _data.GetSetting();
+            TurnUseServerOff(_data);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+                DeleteFolder(folder);
+            // A failed call can leave the test's own client unusable, so this takes a new one.
+            TurnUseServerOff(Data());
+        }
+
+        private static SyleZoDataServiceClient Data()
+        {
+            return new SyleZoDataServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZo/SyleZoDataService"));
+        }
+
+        // Each call makes a new client for the host pipe, whose name includes the web ID, so a
+        // closed pipe fails only that one call.
+        private static SyleZoHostServiceClient Host(int webID)
+        {
+            return new SyleZoHostServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZoWebHost" + webID + "/SyleZoHostService"));
+        }
+
+        // Writes back the GUID and relay host and port that were set before the test.
+        private void TurnUseServerOff(SyleZoDataServiceClient data)
+        {
+            data.UpdateSetting(true, false, _setting.ClientGUID, _setting.ServerHostName, _setting.ServerPort);
+        }
+
+        private static void WaitForHostEnd(int webID)
+        {
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
+            while (Record.Exception(() => Host(webID).GetServerFilePath()) == null)
+            {
+                Assert.True(DateTime.UtcNow < limit, "The host of site " + webID + " still answers after 30 seconds.");
+                Thread.Sleep(100);
+            }
+        }
+
+        // A host that is still exiting may hold the folder for a moment, so this tries for about
+        // five seconds. A folder that stays locked is left behind and fails no test.
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 50 && Directory.Exists(folder); attempt++)
+                if (Record.Exception(() => Directory.Delete(folder, true)) != null)
+                    Thread.Sleep(100);
         }
 
         private int InsertSite(string name, string html, int port)
         {
             string folder = Path.Combine(Path.GetTempPath(), "SyleZoWebHostTests-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "index.html"), html);
             // InsertWebSite takes no port or switch values, so the row is updated right after with
@@ -54,11 +109,6 @@
         {
             // Both sites get the same port, free a moment ago, so the second start has to move.
             int port = Ports.Free();
-            Setting setting = _data.GetSetting();
-            // Keeps the GUID and relay host and port but sets UseServer off, so starts are local
-            // only.
-            _data.UpdateSetting(true, false, setting.ClientGUID, setting.ServerHostName, setting.ServerPort);
-
             int first = InsertSite("First", "<h1>first</h1>", port);
             int second = InsertSite("Second", "<h1>second</h1>", port);
             try
@@ -90,18 +140,39 @@
         }
 
         [Fact]
+        public void StoppingEndsTheHostMayBeRepeatedAndTheSiteStartsAgain()
+        {
+            int webID = InsertSite("Stopped", "<h1>stopped</h1>", Ports.Free());
+            try
+            {
+                Assert.Equal(StartServerResultType.Success, _management.StartServer(webID));
+                Assert.Null(Record.Exception(() => Host(webID).GetServerFilePath()));
+
+                _management.StopServer(webID);
+                WaitForHostEnd(webID);
+                // The finally blocks count on a repeated stop being harmless.
+                _management.StopServer(webID);
+                Assert.False(_data.GetWebSite(webID).StartServer);
+
+                Assert.Equal(StartServerResultType.Success, _management.StartServer(webID));
+                // Read from the row, because auto-switch is on and may have moved the site.
+                int port = _data.GetWebSite(webID).Port;
+                Assert.Equal("<h1>stopped</h1>", new WebClient().DownloadString("http://127.0.0.1:" + port + "/"));
+            }
+            finally
+            {
+                _management.StopServer(webID);
+            }
+        }
+
+        [Fact]
         public void AFailedStartLeavesNoHostAndAHostThatEndedIsStartedAgain()
         {
             int port = Ports.Free();
-            Setting setting = _data.GetSetting();
-            _data.UpdateSetting(true, false, setting.ClientGUID, setting.ServerHostName, setting.ServerPort);
             int webID = InsertSite("Again", "<h1>again</h1>", port);
             // Auto-switch off: a busy port must now make the start fail instead of moving the
             // site.
             _data.UpdateWebSite(webID, "Again", _data.GetWebSite(webID).WebPath, "0", "*", port, false, null);
-            // Each call makes a new client for the host pipe, whose name includes the web ID, so a
-            // closed pipe fails only that one call.
-            Func<SyleZoHostServiceClient> host = () => new SyleZoHostServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZoWebHost" + webID + "/SyleZoHostService"));
 
             // Bound on all addresses so the host cannot take the port on any interface.
             var busy = new TcpListener(IPAddress.Any, port);
@@ -111,16 +182,15 @@
                 // the port is taken and may not be switched: the host started for it does not stay
                 Assert.Equal(StartServerResultType.Fail, _management.StartServer(webID));
                 // After the failed start, nothing answers on the host pipe.
-                Assert.ThrowsAny<CommunicationException>(() => host().GetServerFilePath());
+                Assert.ThrowsAny<CommunicationException>(() => Host(webID).GetServerFilePath());
                 busy.Stop();
 
                 Assert.Equal(StartServerResultType.Success, _management.StartServer(webID));
                 // Ends the host through its own pipe rather than through the management service.
-                // The loop waits until the pipe stops answering, then pauses one second more
+                // The test waits until the pipe stops answering, then pauses one second more
                 // before starting again.
-                host().CloseWebSite();
-                while (Record.Exception(() => host().GetServerFilePath()) == null)
-                    Thread.Sleep(100);
+                Host(webID).CloseWebSite();
+                WaitForHostEnd(webID);
                 Thread.Sleep(1000);
 
                 // it ended by itself: Start starts it again
@@ -139,10 +209,9 @@
         public void StartAnswersSuccessLocalWhenTheRelayIsNotListening()
         {
             int port = Ports.Free();
-            Setting setting = _data.GetSetting();
             // UseServer on, with the relay pointed at a port nothing listens on, so the start
             // falls back to local and reports SuccessLocal.
-            _data.UpdateSetting(true, true, setting.ClientGUID, "127.0.0.1", port);
+            _data.UpdateSetting(true, true, _setting.ClientGUID, "127.0.0.1", port);
 
             int webID = InsertSite("Local", "<h1>local</h1>", Ports.Free());
             try
@@ -152,8 +221,6 @@
             finally
             {
                 _management.StopServer(webID);
-                // Restores UseServer off with the original relay host and port.
-                _data.UpdateSetting(true, false, setting.ClientGUID, setting.ServerHostName, setting.ServerPort);
             }
         }
     }
